Exporting an embedded zip is a single silent copy. A download of the same file can show its progress and be stopped, but the embedded export of a large Data.zip gives no sign of how far it has got, and it cannot be interrupted. Worse, if the copy fails halfway, the truncated zip is left exactly where a downloaded one would be expected. The export of the embedded zips should report bytes written against the total and accept cancellation. A failed or cancelled export should leave no half-written file behind. Existing calls must keep working unchanged.

Today `ExportEmbeddedResource` maps the file id to one of the two zip resource names and hands off to `ExportResource`. That helper opens the manifest resource stream, makes the target folder, opens the target with `File.Create` and calls `stream.CopyTo(file)`. The copy is one blocking call. It reports nothing while it runs and cannot be stopped. Any exception lands in the single `catch (Exception ex)`, which logs "Can not export " plus the resource name and returns false.

The installer probably treats an embedded zip as a stand-in for a download. The doc comment says so, and the model sets `IsDownloaded` from the export result and asks `TryGetEmbeddedResourceLength` for both zip lengths. So the missing progress reporting is a real gap in this file's own job. The lengths are there to show progress, but nothing ever reports against them. The same is true of cancellation: a download can probably be cancelled, and the export cannot.

The partial-file problem follows from the comment above `File.Create`: an older file of the same name is overwritten. Once `File.Create` succeeds, the target is truncated. If the copy then throws, for example when the disk fills, the method returns false, but a short file now sits at the path a download would use. The next step only sees false. A later run, or anything else that looks in that folder, finds a corrupt zip.

I keep the public surface compatible. `ExportEmbeddedResource` gains two optional parameters: an `Action<long, long>` progress callback that receives bytes written and total bytes, and a `CancellationToken` that defaults to `default(CancellationToken)`. The existing two-argument call from the model still compiles and behaves as before, apart from the cleanup on failure described below. I prefer a plain delegate over `IProgress<T>` because an `IProgress` built with `Progress<T>` posts to the captured synchronization context. That would make the order and timing of reports depend on the caller's thread, and a raw callback is simpler to reason about here. The caller can still marshal to the UI itself.

The copy itself moves into a private `CopyWithProgress` that reads in chunks. I use 81920 bytes, the same size `Stream.CopyTo` uses, so throughput should stay as it is. The total comes from `source.Length`. Manifest resource streams are seekable, and `TryGetEmbeddedResourceLength` already relies on `Length`. The callback fires once with zero before the first read, so a progress bar can reset. It then fires after each chunk is written. The cancellation token is checked before each read.

For example, suppose Data.zip is embedded at 200,000 bytes. Today the export makes one `CopyTo` call, calls no callback, and returns true. With the new lines and a callback, the calls are (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). The last chunk is 36,160 bytes. Then the next read returns zero and the method returns true. If the token is cancelled after the second report, the next check throws `OperationCanceledException`. The file is disposed as the exception leaves the `using`, the partial file is deleted, and the method returns false.

Cancellation gets its own `catch (OperationCanceledException)` placed before the general catch. It returns false without calling `LogHelper.Error`, because stopping is the caller's decision, not a failure. I also check the token once at the top of the `try`, before the resource stream is opened. A token that is already cancelled then returns false without ever touching an existing file. Otherwise `File.Create` would truncate it first and the cleanup would delete it.

The cleanup needs care. I track `fileCreated` and set it to true only once `File.Create` has returned. If `File.Create` itself throws, say because the target is locked, nothing was truncated. The old file must stay as it was, so `DeletePartialFile` does nothing. If the failure comes later, the file has been truncated and partly written, so it is deleted. The delete can fail too, for example if a scanner holds the file. That failure is logged with the same `LogHelper.Error(string, Exception)` overload the file already uses, and it is otherwise swallowed. The method still returns false for the original failure instead of throwing from inside a catch.

One more edge: the progress callback is caller code and may throw. It runs inside the same `try`, so an exception from it is logged as a failed export, the partial file is removed, and the method returns false. That matches how every other failure in this method is reported, and it keeps the "returns bool, never throws" contract that the model relies on when it assigns `IsDownloaded`.

The text resources go through the same private `ExportResource`, which also gains the optional parameters. `ExportEmbeddedTextResources` passes neither, so it gets no progress and no cancellation. Its missing-resource handling is untouched: the null-stream branch still logs "Resource not embedded: " and returns false before any file is created. The only difference callers see is the one the task asks for: an XML write that fails midway no longer leaves a truncated file. I extend the loop comment to say so, and I update the general catch comment and the doc comment on `ExportEmbeddedResource`, since both now describe less than the method does.

The `default` branch of the switch stays as it is. A file id that is not one of the two zips returns false without logging and never sees the callback. `GetEmbeddedText` and `TryGetEmbeddedResourceLength` are not part of this work and stay as they are.

The only new import is `System.Threading` for `CancellationToken`. The null-conditional invoke `progress?.Invoke` matches the `stream?.Length` style already in the file.

Tests should pin down several things. A two-argument export still writes a byte-identical file and returns true. The callback sequence for a resource larger than one chunk starts at zero, rises by at most 81920, and ends exactly at the total. An empty resource reports (0, 0) once. A cancelled token, whether set before the call or from inside the callback, returns false and leaves no file. A pre-existing file survives a call with an already-cancelled token. A callback that throws yields false and no file. A target held open without sharing returns false and keeps the old file, with no delete attempted.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Installer.DataModels;
 using Installer.Enums;
 
@@ -24,6 +25,10 @@
         public const string DataZipResourceName = EmbeddedPrefix + "Data.zip";
 
         private static readonly string[] TextResourceFileNames = { "AppInstallInfo.xml", "InstallerInfo.xml" };
+
+        // Same chunk size as Stream.CopyTo, so exporting is as fast as before and progress is
+        // reported every 80 KB.
+        private const int CopyBufferSize = 81920;
 
         private static Assembly Assembly => typeof(ResourceHelper).Assembly;
 
@@ -50,16 +55,20 @@
         }
 
         /// <summary>
-        /// Writes the embedded zip where a download of it would go.
+        /// Writes the embedded zip where a download of it would go. Like a download, it reports
+        /// progress to the optional callback as (bytes written, resource length), once at zero and
+        /// after each chunk, and it can be cancelled. A cancelled or failed export returns false
+        /// and leaves no partial file behind.
         /// </summary>
-        public static bool ExportEmbeddedResource(ExternalFilesEnum fileId, string folderPath)
+        public static bool ExportEmbeddedResource(ExternalFilesEnum fileId, string folderPath,
+            Action<long, long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             switch (fileId)
             {
                 case ExternalFilesEnum.Redistributables:
-                    return ExportResource(RedistributablesZipResourceName, ExternalFileInfo.GetFilePath(folderPath, fileId));
+                    return ExportResource(RedistributablesZipResourceName, ExternalFileInfo.GetFilePath(folderPath, fileId), progress, cancellationToken);
                 case ExternalFilesEnum.Data:
-                    return ExportResource(DataZipResourceName, ExternalFileInfo.GetFilePath(folderPath, fileId));
+                    return ExportResource(DataZipResourceName, ExternalFileInfo.GetFilePath(folderPath, fileId), progress, cancellationToken);
                 // Only the two zips are embedded; any other file id returns false without logging.
                 default:
                     return false;
@@ -74,7 +83,8 @@
             foreach (var fileName in TextResourceFileNames)
             {
                 // Each file is written on its own: a missing one is logged and skipped while the
-                // other is still written, and the result is not checked.
+                // other is still written, and the result is not checked. A write that fails midway
+                // leaves no partial file.
                 ExportResource(EmbeddedPrefix + fileName, Path.Combine(folderPath, fileName));
             }
         }
@@ -85,10 +95,15 @@
             return ApplicationHelper.Data.Settings.IsBetaTest ? Properties.Resources.NdaText : Properties.Resources.LicenseText;
         }
 
-        private static bool ExportResource(string resourceName, string filePath)
+        private static bool ExportResource(string resourceName, string filePath,
+            Action<long, long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var fileCreated = false;
             try
             {
+                // Checked before File.Create so an already cancelled export keeps an older file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var stream = Assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
@@ -103,17 +118,67 @@
 
                     using (var file = File.Create(filePath))
                     {
-                        stream.CopyTo(file);
+                        fileCreated = true;
+                        CopyWithProgress(stream, file, progress, cancellationToken);
                     }
                 }
 
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the caller's choice, not a failure, so it is not logged.
+                DeletePartialFile(filePath, fileCreated);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any I/O failure, such as a locked target file, is logged and reported as false.
+                // Any I/O failure, such as a locked target file, or an exception from the progress
+                // callback is logged and reported as false, and a file it had started is removed.
                 LogHelper.Error("Can not export " + resourceName, ex);
+                DeletePartialFile(filePath, fileCreated);
                 return false;
+            }
+        }
+
+        private static void CopyWithProgress(Stream source, Stream target, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            var total = source.Length;
+            var written = 0L;
+            var buffer = new byte[CopyBufferSize];
+
+            progress?.Invoke(written, total);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return;
+                }
+
+                target.Write(buffer, 0, read);
+                written += read;
+                progress?.Invoke(written, total);
+            }
+        }
+
+        private static void DeletePartialFile(string filePath, bool fileCreated)
+        {
+            // Only a file this export created or truncated is removed; when File.Create itself
+            // failed, an older file of the same name is left as it was.
+            if (!fileCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Can not delete partial file " + filePath, ex);
             }
         }
     }
